The history of people lost and Warm copies held always covers every played night before the one asked about. Late in a long run the first nights weigh as much as last night, and the lists only grow. A caller that wants what happened recently has to fetch everything and filter both lists itself.

Let a caller ask for the people and the copies from only the last so many nights before the given one, counted as calendar nights. Existing calls must keep getting the full history, in the same order. The clean streak is unaffected.

Kills and Copies each walk book.Nights, skip any night that is not before the given one, and turn matching entries into DressingKill or DressingCopy records. The only bound is the upper one, played >= night. Nothing bounds the walk from below, so a Fail from night 1 is returned on night 30 just as one from night 29 is. That is a reasonable default, but it is the only thing a caller can get.

Each record is built with the night it came from, so a caller could probably filter afterwards. That would put the counting rule in every caller, twice over, once for people and once for copies, and the off-by-one at the edge is easy to get differently in each place. The rule about which nights count already lives in these two methods, so the lower bound belongs beside the upper one.

I add an optional last parameter, lookback, to both methods. It is a nullable int that defaults to null, and null means no lower bound. StoreLifeModule calls both with just book and night, and those calls compile as they stand and get what they get today. I prefer the nullable to a plain int with zero as a magic "everything", because a caller that computes its window and arrives at zero should get an empty list and not the entire run.

The unit needs settling: calendar nights or played nights. I take calendar nights, so the test is night - played > lookback. The ledger can have gaps, and counting played nights would let an old night slide into the window because a newer one was never played. "The last three nights" should mean the same three numbers whatever the ledger holds. It also needs no sorting and no assumption about the order in which book.Nights yields its values.

Take a ledger with played nights 1, 2, 4 and 6, a Fail naming one person on night 2 and another on night 6, and ask for night 7. Today Kills(book, 7) returns both records, and it still does with the parameter left out. With a lookback of 3, night 6 is 1 back and night 4 is 3 back, so both are read, while night 2 is 5 back and is skipped. Only the person from night 6 is returned. Night 5 was not played, and night 2 does not step in to replace it.

The edges follow from the same comparison. An earlier night is always at least 1 back, so a lookback of 1 reads only the night just before, and zero reads nothing. A negative value also reads nothing, which is why I do not throw for it; the parameter comment says so plainly. A lookback longer than the run behaves like null, since no night is that far back. The given night and anything after it stay out in every case, because that check comes first and does not depend on the window.

Both methods currently carry an identical loop head and skip. Adding a second condition to each would double that repetition, and the two lists drifting apart on which nights they cover would be an awkward fault to notice. So I move the choice of nights into one private helper, Earlier, that yields the played nights inside the window, and both methods loop over it. It yields in the order book.Nights gives, so the order of the results does not change. It is only reached after each method's null check on book, so it needs none of its own.

I leave CleanStreak alone. It counts back from the night just before the given one and, by its own description, measures a run of nights, so old history does not pile up in it the way it does in the two lists. A window there would amount to a cap on the number, which a caller can apply to the result without knowing anything about nights. Giving it the parameter for symmetry would add an option without a use.

A few comments need attention along with the code. The one at the top of Kills says that only nights before the given one are read, which remains true but now tells half the story, so it should mention the lower bound as well. The class summary should say that the people and copies can be limited to recent nights. Both methods get parameter comments, since the meaning of null against zero is not something a reader should have to work out from the comparison.

Tests should pin the default first: two-argument calls return every earlier night in ledger order. Then the window with a gap, as in the example, for both people and copies, with an entry exactly on the far edge to hold the comparison in place. Lookbacks of 1, zero and a negative number are worth one case each, as is an entry on the given night itself, which must stay out with a window and without one. A null book with a lookback should still give an empty list.

@@ -6,25 +6,28 @@
 /// <summary>
 /// Reads the ledger into what the building is still carrying: the people it lost and
 /// which of them are still up, the Warm copies its walls knew, and how many nights
-/// running it went out with everyone at the end.
+/// running it went out with everyone at the end. The people and the copies come from
+/// every night before the one asked about, or only from the last few of them when a
+/// lookback is given.
 /// </summary>
 public static class StoreLifeHistory
 {
     /// <summary>Every person a Fail recorded, by the night it happened.</summary>
-    public static IReadOnlyList<DressingKill> Kills(ConsequenceLedger book, int night)
+    /// <param name="book">The ledger to read; null reads as empty.</param>
+    /// <param name="night">The night asked about. Only nights before it are read.</param>
+    /// <param name="lookback">How many nights back from <paramref name="night"/> are read.
+    /// Left null, every earlier night is; zero or less reads none.</param>
+    public static IReadOnlyList<DressingKill> Kills(ConsequenceLedger book, int night, int? lookback = null)
     {
-        // Empty when there is no book. Only nights before the given one are read.
+        // Empty when there is no book. Only nights before the given one are read, and none
+        // further back than the lookback when there is one.
         var list = new List<DressingKill>();
         if (book == null)
         {
             return list;
         }
-        foreach (var played in book.Nights)
+        foreach (var played in Earlier(book, night, lookback))
         {
-            if (played >= night)
-            {
-                continue;
-            }
             foreach (var item in book.On(played))
             {
                 if (item.Kind == Consequence.Fail && !string.IsNullOrWhiteSpace(item.Person))
@@ -39,19 +42,19 @@
     }
 
     /// <summary>Every Warm copy the walls of played nights held.</summary>
-    public static IReadOnlyList<DressingCopy> Copies(ConsequenceLedger book, int night)
+    /// <param name="book">The ledger to read; null reads as empty.</param>
+    /// <param name="night">The night asked about. Only nights before it are read.</param>
+    /// <param name="lookback">How many nights back from <paramref name="night"/> are read.
+    /// Left null, every earlier night is; zero or less reads none.</param>
+    public static IReadOnlyList<DressingCopy> Copies(ConsequenceLedger book, int night, int? lookback = null)
     {
         var list = new List<DressingCopy>();
         if (book == null)
         {
             return list;
         }
-        foreach (var played in book.Nights)
+        foreach (var played in Earlier(book, night, lookback))
         {
-            if (played >= night)
-            {
-                continue;
-            }
             foreach (var item in book.On(played))
             {
                 if (item.Kind == Consequence.CopyThrough)
@@ -61,6 +64,27 @@
             }
         }
         return list;
+    }
+
+    /// <summary>The played nights before the given one, in the ledger's own order, leaving
+    /// out any further back than the lookback.</summary>
+    private static IEnumerable<int> Earlier(ConsequenceLedger book, int night, int? lookback)
+    {
+        foreach (var played in book.Nights)
+        {
+            // The given night and any after it never count, whatever the lookback.
+            if (played >= night)
+            {
+                continue;
+            }
+            // Counted in calendar nights, not played ones: from night 7 a lookback of 3 covers
+            // 4, 5 and 6, and an older night does not stand in for one that went unplayed.
+            if (lookback.HasValue && night - played > lookback.Value)
+            {
+                continue;
+            }
+            yield return played;
+        }
     }
 
     /// <summary>How many nights running, counted back from the last played one, came out
